The event records list can show one page of a park's events filtered by car type, car model, operator, gate, event, data status and plate. There is no way to ask how many events match those same filters without running the page query and loading the rows of a page. A summary line such as "valid passes of this car type today" needs that total cheaply. The counting query must filter exactly like the list does, so the two can never disagree.

Today the file has two ways of looking at ParkEvent. GetEventRecCount counts one event type for one gate in a period. GetEventRecWhitPageTab builds a richer query: it joins ParkGate, ParkBox and ParkArea so it can filter by the park's PKID. It then appends a condition for each filter that is set. An empty id or text, or a -1 number, adds nothing, and the plate is matched with a like pattern. That query only feeds EntitySql.Page. Anyone who wants the number of matching events for the whole park has to page through rows, or fall back to per-gate counts. The record screen probably does the latter today, calling GetEventRecCount per gate and per event type.

What I want is a public count over the park with the same parameters as the page method, minus the paging ones. The risk is obvious. If I copy the long from-clause into a second method, the two filters will drift the first time someone adds a condition to one and forgets the other. So I move the building of the from-clause and the parameter list into one private helper. The helper returns the clause and hands back the list through an out parameter. Both the page method and the new count call it. The page method keeps its signature, its ordering "e.RecTime desc,e.ID desc" and its call to EntitySql.Page unchanged. Only the source of `from` and `ps` moves, so existing callers get exactly the rows they get today.

I considered making the count a new overload of GetEventRecCount. Its current parameters would clash in spirit, since gateId and eventId there are required and never "any". The name would hide that this one is park-wide. A separate name that says "park" is clearer, and it leaves the per-gate count untouched. The per-gate count keeps the tests that already assert two valid passes for a gate.

The count runs "select count(1) " followed by the shared clause through EntitySql.Count. Existing calls pass Count its names and values inline, so it very probably takes params object[]. Passing ps.ToArray() expands the list into that form. The list always carries every name, including ones whose condition was not appended, such as CarTypeID when carTypeId is empty. The page query already binds it that way, so EntitySql probably tolerates unused parameters. The count inherits the same behaviour rather than introducing a new one. The period stays half-open, RecTime>=@Start and RecTime<@End, so a day's count uses start and start plus one day like the gate counts do.

For example, pkid "P1" with empty texts and -1 for eventId and dataStatus gives a clause of just the joins plus "a.PKID=@PKID and e.RecTime>=@Start and e.RecTime<@End". Before, only a page of those rows could be fetched. Now the count is the number of all events of all gates of P1 in the period. With plateNumber "A12" and eventId set to the valid-pass code, the clause gains "e.EventID=@EventID" and "e.PlateNumber like @PlateNumber" bound to "%A12%". The count then matches the total the list would page through for that filter.

A test should insert events on two gates of one park and one gate of another. It should check that the park count with no filters counts only the first park's events. It should check that setting eventId, gateId or a plate fragment narrows it exactly as the page list does. It should also check that an event at exactly End is excluded. The existing tests must keep passing unchanged, though none of them calls the page method, so they do not pin down that the shared helper produces the same query.

@@ -24,19 +24,26 @@
         }
 
         /// <summary>
+        /// How many events of the park's gates in the period pass the same filters as
+        /// GetEventRecWhitPageTab, without loading any rows.
+        /// </summary>
+        public static int GetEventRecParkCount(string pkid, string carTypeId, string carModelId, string operatorId, string gateId, int eventId,
+            DateTime start, DateTime end, int dataStatus, string plateNumber)
+        {
+            List<object> ps;
+            string from = EventFrom(pkid, carTypeId, carModelId, operatorId, gateId, eventId, start, end, dataStatus, plateNumber, out ps);
+            return EntitySql.Count("select count(1) " + from, ps.ToArray());
+        }
+
+        /// <summary>
         /// One page of the events of the park's gates in the period, newest first. Empty ids and
         /// texts and -1 numbers filter nothing; the plate is matched in part.
         /// </summary>
         public static List<ParkEvent> GetEventRecWhitPageTab(string pkid, int pageSize, int currentPage, string carTypeId, string carModelId, string operatorId,
             string gateId, int eventId, DateTime start, DateTime end, int dataStatus, string plateNumber, ref int pageCount)
         {
-            List<object> ps = new List<object> { "PKID", pkid, "CarTypeID", carTypeId, "CarModelID", carModelId, "OperatorID", operatorId, "GateID", gateId,
-                "EventID", eventId, "Start", start, "End", end, "DataStatus", dataStatus, "PlateNumber", "%" + plateNumber + "%" };
-            string from = @"from ParkEvent e inner join ParkGate g on g.GateID=e.GateID inner join ParkBox b on b.BoxID=g.BoxID inner join ParkArea a on a.AreaID=b.AreaID
-where a.PKID=@PKID and e.RecTime>=@Start and e.RecTime<@End" + (carTypeId.IsEmpty() ? "" : " and e.CarTypeID=@CarTypeID")
-                + (carModelId.IsEmpty() ? "" : " and e.CarModelID=@CarModelID") + (operatorId.IsEmpty() ? "" : " and e.OperatorID=@OperatorID")
-                + (gateId.IsEmpty() ? "" : " and e.GateID=@GateID") + (eventId < 0 ? "" : " and e.EventID=@EventID")
-                + (dataStatus < 0 ? "" : " and e.DataStatus=@DataStatus") + (plateNumber.IsEmpty() ? "" : " and e.PlateNumber like @PlateNumber");
+            List<object> ps;
+            string from = EventFrom(pkid, carTypeId, carModelId, operatorId, gateId, eventId, start, end, dataStatus, plateNumber, out ps);
             return EntitySql.Page<ParkEvent>("e.*", from, "e.RecTime desc,e.ID desc", pageSize, currentPage, out pageCount, ps);
         }
 
@@ -54,5 +61,21 @@
                 + (eventType < 0 ? "" : " and f.eventType=@EventType") + (states == 1 ? " and not " + paid : states == 2 ? " and " + paid : "");
             return EntitySql.Page<ChargeSeizeSeatFee>("f.*", from, "f.enterTime desc,f.ID desc", pageSize, currentPage, out pageCount, ps);
         }
+
+        /// <summary>
+        /// The from and where clause shared by the park event page and count, with its parameters.
+        /// Empty ids and texts and -1 numbers filter nothing; the plate is matched in part.
+        /// </summary>
+        private static string EventFrom(string pkid, string carTypeId, string carModelId, string operatorId, string gateId, int eventId,
+            DateTime start, DateTime end, int dataStatus, string plateNumber, out List<object> ps)
+        {
+            ps = new List<object> { "PKID", pkid, "CarTypeID", carTypeId, "CarModelID", carModelId, "OperatorID", operatorId, "GateID", gateId,
+                "EventID", eventId, "Start", start, "End", end, "DataStatus", dataStatus, "PlateNumber", "%" + plateNumber + "%" };
+            return @"from ParkEvent e inner join ParkGate g on g.GateID=e.GateID inner join ParkBox b on b.BoxID=g.BoxID inner join ParkArea a on a.AreaID=b.AreaID
+where a.PKID=@PKID and e.RecTime>=@Start and e.RecTime<@End" + (carTypeId.IsEmpty() ? "" : " and e.CarTypeID=@CarTypeID")
+                + (carModelId.IsEmpty() ? "" : " and e.CarModelID=@CarModelID") + (operatorId.IsEmpty() ? "" : " and e.OperatorID=@OperatorID")
+                + (gateId.IsEmpty() ? "" : " and e.GateID=@GateID") + (eventId < 0 ? "" : " and e.EventID=@EventID")
+                + (dataStatus < 0 ? "" : " and e.DataStatus=@DataStatus") + (plateNumber.IsEmpty() ? "" : " and e.PlateNumber like @PlateNumber");
+        }
     }
 }
